When a run ends, the host prints every exception the player loop recorded as one flat list with a single total. Nothing says whether an entry came from start-up, from a particular scenario, or from the game quitting. With all thirteen scenarios running by default, finding the one that broke means re-running them one at a time. The report should show, for start-up and for each scenario that ran, how many exceptions it produced and which ones they were. A short note should also appear right after the scenario that caused them. The exit codes must stay as they are.

Main runs boot, plug-in load, content load and PrintContent, then creates the ground and the camera rig. After that it runs each named scenario after printing an "=== name ===" header. Only when all of them have finished does it print "Exceptions in the player loop: " with PlayerLoop.Exceptions.Count, and then each entry on its own line with a two-space indent. Then it calls PlayerLoop.Reset and returns 2 if the list is non-empty. The exceptions are recorded by the player loop while scenarios tick, but the report only comes at the very end, so any link to the scenario that caused them is lost.

That is a real problem for a host that runs everything when given no arguments. Take a run of `Blaster Death` in which Death's ticks record two exceptions. Today the output shows both scenarios' lines and ends with "Exceptions in the player loop: 2" and two indented exception texts. Nothing connects them to Death instead of Blaster. The stack trace may name a plug-in state, but Blaster and Death could both reach the same state code, so the trace does not settle it either.

The key fact I can use is that the list only grows while the run is in progress, and the stretches of the run follow one another with no gap. Start-up runs from index 0 up to whatever count the list has once the camera rig exists. Each scenario runs from the count just before scenario() to the count just after it. The next scenario begins exactly where the previous one ended, because nothing ticks between them except printing the header. So if I note the count before each stretch and the count after it, each exception belongs to exactly one stretch. The stretch counts also add up to the total that the first report line already prints.

I considered an alternative that the code itself hints at: clear or snapshot the exception list around each scenario and print everything on the spot. Clearing would break the exit code. Main returns 2 based on what the list holds after Reset, and the comment there says the code is meant to cover the whole run. Taking the list apart would change that meaning. Recording index ranges leaves PlayerLoop.Exceptions alone. The exit code then comes from exactly the same list as today, and the existing comment about reading the count after Reset stays true.

I also considered catching exceptions that scenario() itself throws, for example from State or Pose. That is a different matter: those escape Main today and end the process. Catching them would change what a failing run does, and the task here is only about where the player loop's recorded exceptions are reported. I leave that behaviour alone.

So I keep a static list of named ranges next to the other run-wide fields. I use a tuple list of name, first index and count, since the file already uses C# 7 features such as out var and local functions. A small helper, Record, takes a stretch name and the count at which that stretch began. It works out how many entries the stretch added, stores the range, and prints a one-line note when the number is above zero. Main calls Record("start-up", 0) right after the camera rig is created. Inside the loop it stores the count in a local before scenario() and calls Record with the scenario's name afterwards. Because the note comes straight after the scenario's own output, the reader sees the trouble under the right "===" header. For the same reason the note includes the first exception, taken through LINQ's Skip and First on the list. System.Linq is already imported, and PlayerLoop.Exceptions is already enumerated by the final foreach, so this adds no new dependency.

The final report keeps its first line word for word: "Exceptions in the player loop: " followed by the total. Below it, the flat foreach gives way to one line per stretch, in run order. Each line shows the stretch name and either "none" or its count, followed by that stretch's exceptions indented one level deeper, selected with Skip(first).Take(count). In the `Blaster Death` example the new output puts "  2 exceptions in the player loop during Death, first: …" under Death's lines. The report then ends with "start-up: none", "Blaster: none" and "Death: 2", and the two texts sit under Death. In a clean run of `Select` the report reads "Exceptions in the player loop: 0", then "  start-up: none" and "  Select: none". Today that run prints only the zero line. The extra lines cost little and make the report a checklist of what actually ran.

Teardown is the one stretch that happens after the report, because PlayerLoop.Reset comes after the report is printed. Main's own comment says the exit code is read after Reset so that it covers whatever the teardown adds. That means teardown exceptions can decide the exit code today without ever being printed. I take the count just before Reset. If the list is longer afterwards, I print "Exceptions during teardown: " with the difference and list the new entries. I test with "greater than" instead of taking a plain difference because Reset probably does not empty the list. If it did, the existing exit-code check after it would make no sense, but that still has to be checked in PlayerLoop. The strict comparison keeps the block quiet, and never negative, if Reset ever shrinks the list.

Stretch names are used exactly as typed. Scenario lookup ignores case, so `blaster` runs Blaster. The "===" header already prints the typed spelling, and the report should match the header the reader just scrolled past, so I do not swap in the dictionary key. A scenario named twice, say `Jump Jump`, gets two separate stretches in run order. That is correct, since each run has its own range.

The early return for an unknown scenario name still skips the whole report, exactly as its comment says. Any stretches recorded up to that point are simply never printed. The ranges live only in memory and are not used anywhere else, so nothing is left half-done. Exit codes 0, 1 and 2 keep their meaning and their conditions. The Main summary comment gets a sentence explaining that the end-of-run report now groups exceptions by where they arose and that teardown's come after it. Its statements about the exit codes stay as they are.

Edge cases for Record: a zero count adds a range whose Take(0) prints nothing, so the report shows "none" without trying to read the list. The singular and plural forms of the inline note are handled so that one exception does not read "1 exceptions". Because each range starts at the count taken just before that stretch, a scenario that records nothing cannot pick up a neighbour's entries, even when the neighbour added some.

To check the change, I would use a scenario rigged to record a known number of player-loop exceptions, placed between two clean ones. The inline note should appear under that scenario's header only. The report should show "none" for the neighbours and the right count for it. The stretch counts should sum to the total on the first line, and the exit code should still be 2. A clean run should still exit with 0 and show every stretch as "none". A teardown that records something should produce the separate teardown section.

@@ -55,12 +55,21 @@
     /// 200 and the next at 400, which keeps every scenario far from the spots of earlier ones.
     /// </summary>
     static float stageX;
+    /// <summary>
+    /// One entry for each stretch of the run that can record player-loop exceptions: start-up
+    /// first, then every scenario in the order it ran. first is the index into
+    /// PlayerLoop.Exceptions where the stretch began and count how many entries it added, so the
+    /// final report can list each exception under the stretch that raised it.
+    /// </summary>
+    static readonly List<(string name, int first, int count)> stretches = new List<(string name, int first, int count)>();
 
     /// <summary>
     /// Boot, plug-in load and content load must run in this order. Plugin.Awake subscribes the
     /// content pack provider that ContentManager.LoadContent then collects, so loading content
     /// first would leave the Jak pack out and PrintContent's Single would throw. Exit code 1 means
     /// an unknown scenario name, 2 means the player loop recorded exceptions, and 0 means neither.
+    /// The report at the end lists those exceptions under start-up or under the scenario that was
+    /// running when they were recorded, and any the teardown adds come after it on their own.
     /// </summary>
     static int Main(string[] args)
     {
@@ -71,6 +80,8 @@
         PrintContent();
         ground = StandIn.CreateGround(Vector3.zero, 5000f);
         StandIn.CreateCameraRig(null);
+        // Whatever was recorded from boot up to the camera rig counts as start-up.
+        Record("start-up", 0);
         foreach (var name in args.Length > 0 ? args : Scenarios.Keys.ToArray())
         {
             // An unknown name ends the run at once with exit code 1. Any scenarios named before it
@@ -82,13 +93,27 @@
             }
             System.Console.WriteLine();
             System.Console.WriteLine("=== " + name + " ===");
+            int before = PlayerLoop.Exceptions.Count;
             scenario();
+            Record(name, before);
         }
         System.Console.WriteLine();
         System.Console.WriteLine("Exceptions in the player loop: " + PlayerLoop.Exceptions.Count);
-        foreach (var e in PlayerLoop.Exceptions) System.Console.WriteLine("  " + e);
+        // The stretches follow one another without a gap, so their counts add up to the total.
+        foreach (var stretch in stretches)
+        {
+            System.Console.WriteLine($"  {stretch.name}: {(stretch.count == 0 ? "none" : stretch.count.ToString())}");
+            foreach (var e in PlayerLoop.Exceptions.Skip(stretch.first).Take(stretch.count)) System.Console.WriteLine("    " + e);
+        }
         // The game quits: every object is destroyed, which closes the plug-in's audio device.
+        int beforeReset = PlayerLoop.Exceptions.Count;
         PlayerLoop.Reset();
+        // Whatever the teardown added is listed on its own, since it comes after the report.
+        if (PlayerLoop.Exceptions.Count > beforeReset)
+        {
+            System.Console.WriteLine("Exceptions during teardown: " + (PlayerLoop.Exceptions.Count - beforeReset));
+            foreach (var e in PlayerLoop.Exceptions.Skip(beforeReset)) System.Console.WriteLine("  " + e);
+        }
         // The count is read after Reset, so the exit code covers whatever the list holds once the
         // teardown has run.
         return PlayerLoop.Exceptions.Count == 0 ? 0 : 2;
@@ -115,6 +140,19 @@
         foreach (var group in JakContent.Survivor.displayPrefab.GetComponentInChildren<CharacterModel>().itemDisplayRuleSet.keyAssetRuleGroups)
             System.Console.WriteLine("  item display " + group.keyAsset.name + ": " +
                 string.Join(", ", group.displayRuleGroup.rules.Select(r => r.ruleType + " on " + r.childName)));
+    }
+
+    /// <summary>
+    /// Closes a stretch that began when PlayerLoop.Exceptions held first entries. When the stretch
+    /// added any, a line says so at once, under the stretch's own output, with the first of them.
+    /// </summary>
+    static void Record(string name, int first)
+    {
+        int count = PlayerLoop.Exceptions.Count - first;
+        stretches.Add((name, first, count));
+        if (count == 0) return;
+        System.Console.WriteLine($"  {count} exception{(count == 1 ? "" : "s")} in the player loop during {name}, first: " +
+            PlayerLoop.Exceptions.Skip(first).First());
     }
 
     // ---- stage helpers ----
